The sensor status object accepts any byte-sized value for location, battery, health and use state, although each is stored in a 2-bit field of the base data page. A cast such as 4 for the location is kept without complaint, and the mistake can only surface later, in the packed status byte. Assigning a value above 3 to any of the four should fail straight away with an out-of-range argument error naming the field, leaving the previous value in place. Everything from 0 to 3 must still be accepted, including values with no named member, because sensors may send them.

The four setters on Status all have the same shape today: they hand the incoming value to Set and nothing else. Location, Battery, Health and State are typed as enums, which gives the impression that only sensible values can arrive, but a C# enum is no barrier. Any number of the underlying type can be cast to it, and the setter stores whatever comes.

The comments in this file already state the constraint that the setters ignore. The header says the status enums each fit in two bits and that BaseDataPage packs them into byte 7, and the comment above the enums says the values stay within 0 to 3 because of that 2-bit storage. That is true of the named members, but not of what Status will hold. So the rule is written down and never enforced at the one object that carries the values to the page.

What happens to an oversized value afterwards depends on the packing code in BaseDataPage. If it shifts each value into position without masking, the extra bits probably land in a neighbouring field, so a wrong location would alter the battery or health that a receiver reads. If it masks, the value is silently cut down to a different one. Either way the transmitted status is not what was assigned, and nothing points back to the assignment that caused it. I do not need to know which of the two it is to see that the value should not get that far.

Take a location of 4 as an example. Under the present setter, assigning (SdmLocation)4 succeeds and reading Location gives 4 back. In binary that is 100, three bits for a two-bit field. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins "Location is stored in 2 bits and cannot exceed 3.", and Location still reads as whatever it was before.

The opposite example matters just as much. The comment above the enums points out that 3 has no named member in SdmHealth and still casts without error when decoded. Assigning (SdmHealth)3 works now and has to work afterwards, because a received page can legitimately contain those bits. Since 3 is not greater than the maximum of 3, it passes the check and is stored exactly as today.

That second case rules out the most obvious approach, which is Enum.IsDefined. It would look tidy and would catch 4, but it would also reject 3 for the health and the unnamed states, turning an unusual but well-formed page from a sensor into an exception during decoding. The constraint here is about how many bits a field has, not about which values have a name, so I compare against the width of the field.

I also consider masking the value to its low two bits inside the setter. It would protect the neighbouring fields, but it would turn 4 into 0 and present that as a genuine reading. Replacing one wrong value with a plausible wrong value is worse than refusing it, since the caller would never find out. An exception at the point of assignment tells the author of the bad cast where the mistake is.

Another possibility is to check in BaseDataPage just before packing. That would guard the byte, but by then the object has already been showing the bad value to anything bound to it, and the stack trace would lead to the encoder and not to the assignment. Status is where the values enter, and all four go through its setters, so one rule there covers every writer of those properties.

The order inside each setter is deliberate. The check runs first and Set second, so a refused assignment leaves the backing field untouched and never reaches the code that, judging by the name BindableObject, probably raises a change notification. For accepted values Set receives the same arguments from inside the same property setter as before, so if it relies on the calling member's name, that still resolves to the property.

I want the width to appear once as a number in the code. The limit is derived from it: with a width of 2, shifting one left by two and subtracting one gives 3, which fits a byte constant. Both stay private to Status because no caller needs them, and the message is built from the same two constants so it cannot drift away from the comparison. The parameter name reported by the exception is value, which is also what C# calls the implicit parameter of a setter, and the property name goes into the message so that the four cases can be told apart.

Existing callers should notice nothing. The sensor class and the base data page each create a Status with its parameterless constructor, and that does not go through any setter, so a fresh object still starts with every field at zero. Named members are all within range according to the comment above the enums. The one thing I still have to check is that Decode isolates two bits for each field before it casts; the comments describe 2-bit fields, so it probably does, but a missing mask there would now show itself as an exception instead of a strange status.

The comments need to follow the behaviour. The Status summary says the class holds no encoding logic, which remains true, but a reader should learn there that the setters do enforce the field width and why unnamed values are let through. The comment above the enums should make the distinction between an unnamed value that fits and a value that does not, and it is the natural place to remind whoever extends an enum that a new member has to stay in the same range. Each property also documents the exception, as it becomes part of its contract.

A test should pin the boundary for each of the four properties separately, since each setter has its own call and one could be forgotten. Assigning 3 must succeed and read back as 3, and assigning 4 must throw. 255 is worth including as the largest value the byte cast can deliver. I would also assign a valid value first, attempt an invalid one, and verify that the valid one is still there and that no property change is signalled for the failed attempt.

Finally, a test at page level is useful for the tolerant side: decode a base data page whose status byte has every bit set, which puts 3 into all four fields, and confirm that no exception occurs and that each property reads 3. That holds regardless of the order of the fields within the byte, and it is the case that would break first if somebody later tightened the check to named members only. The wire format itself is not touched by any of this, because every value that fits its field is stored just as it is now.

@@ -2,8 +2,10 @@
  * Gathers the profile's page numbers, channel settings, invalid-value markers and the sensor
  * status types that the page classes read and write. DefinedPages supplies each page's
  * DataPageNumber. The four status enums each fit in two bits, and BaseDataPage packs them into
- * byte 7 through Status.
+ * byte 7 through Status. The enums are byte-backed, so a cast can carry a larger value; Status
+ * refuses any value that two bits cannot hold.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Types;
 
@@ -66,7 +68,9 @@
         /// <summary>
         /// Every enum below keeps its values within 0–3 because BaseDataPage stores each one in a
         /// 2-bit field. A decoded value with no named member, such as 3 for SdmHealth, still casts
-        /// without error.
+        /// without error, and Status keeps it because it fits the field. A value above 3 casts
+        /// without error too, but no 2-bit field can hold it, so the setters of Status reject it.
+        /// Any member added to these enums has to stay within the same range.
         /// </summary>
         public enum BatteryStatus : byte
         {
@@ -100,47 +104,120 @@
 
         /// <summary>
         /// Holds no encoding logic; BaseDataPage reads and writes its four fields directly during
-        /// Encode and Decode.
-        /// </summary>
+        /// Encode and Decode. Each setter does check that its value fits the field it is packed
+        /// into, so a value that could not be encoded is refused where it is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The check is on width, not on named members. A sensor may send a value that has no name
+        /// here, such as 3 for Health, and Decode must be able to store it.
+        /// </remarks>
         public class Status : BindableObject
         {
+            /// <summary>
+            /// Width in bits of each status field in the base data page.
+            /// </summary>
+            private const int FieldBits = 2;
+
+            /// <summary>
+            /// Largest value that a field of that width can hold.
+            /// </summary>
+            private const byte MaximumFieldValue = (1 << FieldBits) - 1;
+
             #region Variable Items
 
             private SdmLocation location;
+            /// <summary>
+            /// Where the sensor is worn. Every value the field can hold has a named member.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value does not fit in the 2-bit field.
+            /// </exception>
             [DisplayName("Location")]
             public SdmLocation Location
             {
                 get => location;
-                set => Set(ref location, value);
+                set
+                {
+                    EnsureFitsField((byte)value, nameof(Location));
+                    Set(ref location, value);
+                }
             }
 
             private BatteryStatus battery;
 
+            /// <summary>
+            /// Battery condition. Every value the field can hold has a named member.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value does not fit in the 2-bit field.
+            /// </exception>
             [DisplayName("Battery")]
             public BatteryStatus Battery
             {
                 get => battery;
-                set => Set(ref battery, value);
+                set
+                {
+                    EnsureFitsField((byte)value, nameof(Battery));
+                    Set(ref battery, value);
+                }
             }
 
             private SdmHealth health;
 
+            /// <summary>
+            /// Sensor health. The value 3 has no named member but fits the field, so it is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value does not fit in the 2-bit field.
+            /// </exception>
             [DisplayName("Health")]
             public SdmHealth Health
             {
                 get => health;
-                set => Set(ref health, value);
+                set
+                {
+                    EnsureFitsField((byte)value, nameof(Health));
+                    Set(ref health, value);
+                }
             }
 
             private UseState state;
 
+            /// <summary>
+            /// Whether the sensor is in use. The values 2 and 3 have no named member but fit the
+            /// field, so they are kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value does not fit in the 2-bit field.
+            /// </exception>
             [DisplayName("Use State")]
             public UseState State
             {
                 get => state;
-                set => Set(ref state, value);
+                set
+                {
+                    EnsureFitsField((byte)value, nameof(State));
+                    Set(ref state, value);
+                }
             }
             #endregion
+
+            /// <summary>
+            /// Refuses a value that needs more bits than its field has. The setters call this before
+            /// they store anything, so a refused assignment leaves the previous value in place.
+            /// </summary>
+            /// <param name="value">Numeric value of the enum being assigned.</param>
+            /// <param name="fieldName">Name of the property, used in the message.</param>
+            private static void EnsureFitsField(byte value, string fieldName)
+            {
+                if (value > MaximumFieldValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{fieldName} is stored in {FieldBits} bits and cannot exceed {MaximumFieldValue}.");
+                }
+            }
 
             /// <summary>
             /// Returning an empty string means any display that relies on ToString shows no text
